Turning the knob quickly or stepping by several counts does not move gate delay, gate length or RF sync delay by that many steps. On large gate values several counts often travel no further than one, and RF sync delay always moves a single place. A count of zero still nudges the value, gate values can step past their limits, and negative gate values miss the minimum step that positive ones get. Every count should move its full share, zero should change nothing, and gate results should stay within the destination's limits. Single steps well inside the limits should otherwise feel as they do now.

Both kinds of provider here accept a step count, and both lose part of it. The gate calculation uses the count for its base step but not for its minimum step, while the RF sync calculation only looks at the sign. A control that reports several counts in one call therefore gets less movement than the user dialled in, and how much less depends on the value being stepped.

In the gate calculation, the base step is a tenth of the gate view sweep time with a 10 us floor, divided by the divisor. That is multiplied by the count to give the total step. A separate minimum, four decades below the rounded-up magnitude of the current value, is then compared with that total. If the total is smaller, the minimum is applied once, whatever the count was. The comparison mixes a total for all counts with a size meant for a single count, and that is the root of the problem.

A worked case makes it plain. With a sweep time of 2 ms and a divisor of 100, the base step is 2 us. At a current value of 50 ms, the logarithm is about -1.3, which rounds up to -1, so the minimum is 10 us. One count gives 50.01 ms. Three counts make a total of 6 us, which loses to 10 us, so the result is 50.01 ms again. Five counts total 10 us and also end at 50.01 ms. Twenty counts give only 40 us, which is four single counts' worth.

The fix is to settle the size of one count first, as the larger of the base step and the minimum, and only then multiply by the count. For the same 50 ms value one count still gives 50.01 ms, three give 50.03 ms, five give 50.05 ms and twenty give 50.2 ms. Where the base step is already the larger size, the arithmetic is the same product of base step and count as before, so those moves do not change apart from the new handling at the limits.

A count of zero is odd today. It falls into the branch that picks the minimum bound, its total step is zero, and zero is smaller than any positive minimum step. So at 50 ms a count of zero returns 50.01 ms unless the value happens to sit exactly on the lower bound. The RF sync provider goes up one place for zero, and says so in a comment. Neither is a sensible reading of no movement, so both should hand back the value they were given.

Negative values expose another gap. The logarithm of a negative number is NaN, every comparison with NaN is false, and the code drops through to the base step. At -50 ms with the same knob settings one count moves 2 us, while at +50 ms it moves 10 us. Taking the absolute value before the logarithm makes the minimum depend on magnitude alone. Whether a gate parameter actually reaches negative values depends on its limits, but the calculation should not change character with the sign.

Zero as a current value needs a check because its logarithm is negative infinity. Ten raised to negative infinity is zero, so the minimum vanishes and the base step wins, which is the right outcome and also what happens today. I do not need a special branch for it, but the comment should say it so nobody adds one or worries about it.

The limits are only half respected at present. The value is held when it exactly equals the bound in the stepping direction, but a value just short of the bound steps past it. With an upper limit of 100 ms and a value of 99.995 ms, one knob count under the same settings returns 100.005 ms. The parameter that receives the result probably limits it again, but the step calculation already reads the limits and should not propose something outside them. This matters more once several counts carry their full weight, because an overshoot can be larger.

I clamp the result to both limits rather than only the one being approached. That makes the exact-equality check unnecessary, since a value at the maximum stepped upward is cut back to the maximum. It also deals with a value left outside by a change of limits: today such a value stepped outward keeps going, whereas clamping brings it inside on the next real count. The zero-count return comes before the clamp, so a call with no counts never moves even an out-of-range value.

I considered running the gate calculation once per count in a loop, so that the minimum is re-evaluated as the value crosses a decade. It would match a series of single calls more literally, but it would add rounding error on every pass and alter the low digits of base-step moves that are correct today. A single multiplication keeps those as they are. The cost is that one large turn across a decade boundary uses the starting value's size throughout, which seems fair for one gesture.

For RF sync delay the opposite choice is right, because the sequence has uneven spacing and cannot be multiplied. Each count has to be one move along it, starting from where the previous one ended. The two special checks around 1 us matter here: from +1 us, a count of -3 today returns 0 and stops. Repeating the move goes to 0 on the first count and then takes two more moves downward from there. Likewise a count of 2 from -1 us passes through 0 instead of ending on it.

To do that I split the single move into its own private method, keeping the special checks and the shared sequence call inside it, and let the public method repeat it. That guarantees a count of N gives the same number as N single calls fed back into each other. The absolute count is taken as a long, because taking the absolute value of the most negative int throws. This provider holds no limits of its own, so a very large count simply runs further along the sequence; limiting it is probably the receiving parameter's job.

Public signatures stay as they are. The gate delay and gate length providers are constructed with just the state, and nothing about that construction changes. The summaries and parameter descriptions do need to change, since the static method's parameters are undocumented, the existing wording of the step count is vague, and the comments about zero stepping up and about values near a bound would become false.

Tests should pin the 50 ms case for one, three and five counts in both directions, the mirrored case at -50 ms, and a count of zero for both providers. The limit cases worth holding are a value just short of the maximum, one exactly on it, and one already beyond it. For RF sync delay, the useful check is that several counts equal the same number of single calls, started on both sides of zero so that the pass through it is covered. Comparisons of gate results should allow a small tolerance, since these are sums of doubles.

@@ -9,7 +9,9 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// GateParmBaseProvider is the base class for gate parameter step and rpg providers
+    /// GateParmBaseProvider is the base class for gate parameter step and rpg providers.
+    /// Every count of a step moves the value by the same amount, and the stepped value stays
+    /// within the current limits of the destination parameter.
     /// </summary>
     public class GateParmBaseProvider : INumericStepProvider
     {
@@ -40,8 +42,8 @@
         /// GetNextValue is called when updating the spin control.
         /// </summary>
         /// <param name="currentValue">Current value</param>
-        /// <param name="stepCount">Number of steps in the new value</param>
-        /// <returns>newValue</returns>
+        /// <param name="stepCount">Number of steps to move, negative to step down</param>
+        /// <returns>The stepped value, or currentValue unchanged when stepCount is zero</returns>
         public double GetNextValue(double currentValue, int stepCount)
         {
 
@@ -53,14 +55,18 @@
 
         }
         /// <summary>
-        /// GetNextValue
-        /// </summary>
-        /// <param name="currentValue"></param>
-        /// <param name="stepCount"></param>
-        /// <param name="divisor"></param>
-        /// <param name="gvst"></param>
-        /// <param name="dest"></param>
-        /// <returns></returns>
+        /// GetNextValue works out the size of one step from the gate view sweep time and the
+        /// magnitude of the current value, then moves by stepCount of those steps.
+        /// </summary>
+        /// <param name="currentValue">Current value</param>
+        /// <param name="stepCount">Number of steps to move, negative to step down</param>
+        /// <param name="divisor">Divisor applied to the sweep time based step, not zero</param>
+        /// <param name="gvst">Gate view sweep time</param>
+        /// <param name="dest">Destination parameter, which supplies the limits</param>
+        /// <returns>
+        /// The stepped value, held within the limits of dest, or currentValue unchanged when
+        /// stepCount is zero
+        /// </returns>
         public static double GetNextValue(double currentValue, int stepCount, double divisor, ITimeParameter gvst, ITimeParameter dest)
         {
             // Set pretty small minimum step size if GVST is not defined
@@ -69,44 +75,25 @@
             // divided by the divisor. Example: a sweep time of 2 ms gives a step of 200 us, or 2
             // us with a divisor of 100.
             setting = Math.Max(1.0e-5, setting) / divisor;
-            double newValue;
-            double destBound;
-            if ( stepCount > 0 )
-            {
-                destBound = dest.MaxValue;
-            }
-            else
-            {
-                destBound = dest.MinValue;
-            }
-
-            // The value is returned unchanged only when it exactly equals the bound in the
-            // stepping direction. Values near the bound are still stepped.
-            if (currentValue == destBound)
-            {
-                // Pegged at limit
+            // No counts means no movement, even for a value outside the current limits.
+            if (stepCount == 0)
+            {
                 return currentValue;
             }
-            double step = setting * stepCount;
-            // The minimum step is four decades below the value's magnitude. Example: a current
-            // value of 500 us gives Log10 = -3.3, which rounds up to -3, giving a step of 10^-7 s
-            // = 100 ns.
-            double timeStep = Math.Pow(10, Math.Ceiling(Math.Log10(currentValue)) - 4);
-            if (step < 0)
-            {
-                timeStep = timeStep * -1;
-            }
-            // The larger of the two steps is used, so small knob steps on large values still move
-            // the value visibly.
-            if (Math.Abs(step) < Math.Abs(timeStep))
-            {
-                newValue = currentValue + timeStep;
-            }
-            else
-            {
-                newValue = currentValue + step;
-            }
-            return newValue;
+
+            // The minimum step is four decades below the value's magnitude, whatever its sign.
+            // Example: a current value of 500 us gives Log10 = -3.3, which rounds up to -3, giving
+            // a step of 10^-7 s = 100 ns. A current value of zero gives a minimum step of zero.
+            double timeStep = Math.Pow(10, Math.Ceiling(Math.Log10(Math.Abs(currentValue))) - 4);
+            // The larger of the two steps is used for each count, so small knob steps on large
+            // values still move the value visibly, and a fast turn moves it further than a slow
+            // one.
+            double countStep = Math.Max(setting, timeStep);
+            double newValue = currentValue + countStep * stepCount;
+
+            // A step that would cross a limit ends on it. A value left outside the limits by a
+            // limit change comes back inside them.
+            return Math.Max(dest.MinValue, Math.Min(dest.MaxValue, newValue));
         }
 
     }
@@ -205,6 +192,7 @@
 
     /// <summary>
     /// RfSyncDelayStepProvider steps through values using the firmware 3ppd sequence.
+    /// Every count of a step moves one place along the sequence.
     /// See <see cref="CommonPPDSequence"/> comments for details.
     /// </summary>
     [DesignerCategory("")]
@@ -214,24 +202,34 @@
         /// GetNextValue
         /// </summary>
         /// <param name="curVal">Current value</param>
-        /// <param name="stepCount">stepCount</param>
-        /// <returns>double</returns>
+        /// <param name="stepCount">Number of places to move, negative to step down</param>
+        /// <returns>The value reached, or curVal unchanged when stepCount is zero</returns>
         public virtual double GetNextValue(double curVal, int stepCount)
         {
-            double newValue = 0.0;
+            StepDirection dir = (stepCount > 0) ? StepDirection.StepUp : StepDirection.StepDown;
+            double newValue = curVal;
+
+            // The sequence is unevenly spaced, so each count starts from the value the previous
+            // one reached. The count is widened because int.MinValue has no positive int.
+            for (long remaining = Math.Abs((long)stepCount); remaining > 0; remaining--)
+            {
+                newValue = GetNeighbor(newValue, dir);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// GetNeighbor moves a single place along the sequence
+        /// </summary>
+        /// <param name="curVal">Current value</param>
+        /// <param name="dir">Direction to move</param>
+        /// <returns>The adjacent value in that direction</returns>
+        private static double GetNeighbor(double curVal, StepDirection dir)
+        {
             // Stepping never lands between -1 us and +1 us except at exactly zero. The checks
             // below make 0 the neighbor of +1 us and -1 us.
             double lowerLimit = 1E-06;
-            StepDirection dir = StepDirection.StepUp;
-            // A step count of zero is treated as stepping up.
-            if (stepCount >= 0)
-            {
-                dir = StepDirection.StepUp;
-            }
-            else
-            {
-                dir = StepDirection.StepDown;
-            }
 
             // 0 is a special case, return from it
             if ((curVal == lowerLimit) && (dir == StepDirection.StepDown))
@@ -247,9 +245,7 @@
             }
 
             // All other values follow the shared three-per-decade sequence in the step direction.
-            newValue = CommonPPDSequence.NextVal(curVal, lowerLimit, CommonPPDSequence.threePPD, dir);
-
-            return newValue;
+            return CommonPPDSequence.NextVal(curVal, lowerLimit, CommonPPDSequence.threePPD, dir);
         }
     }
 
